When StartHelper fails (the helper exits early or never writes its ready marker), the running launcher stays open. The prepared job is left behind, though. Its folder still holds candidate.exe and helper.exe, its phase is still "prepared", and active.json still names it. Nothing can retire that job, so a helper started on it later would still go on to swap the launcher.

The launcher should have a public `Abandon(jobPath)` call that does three things:

- marks a never-handed-off job as finished so it cannot be applied;
- frees its staged executables;
- stops it being the active job.

It must refuse while a helper for the same target is running, or once the job has moved past "prepared".

Prepare records a job with Phase "prepared" and stages candidate.exe and helper.exe in a per-job folder. It also points active.json at the job. StartHelper then launches the helper and polls for helper-ready.json. If the helper exits first, or 10 seconds pass, it throws and the current launcher remains open. From then on nothing in the class moves that job out of "prepared".

RecoverRendered sees the target still hashing to OldHash and returns without doing anything. RunHelper, given the same job.json, would still accept it: its reread under the mutex only rejects phases other than "prepared". So a stale job stays runnable indefinitely. Its two executable copies also stay on disk even after some later Prepare overwrites active.json, and so does the folder.

The work needs to happen under the same per-target mutex that RunHelper takes. Otherwise an abandon could race a helper that is halfway through a swap.

That mutex name is built inline in RunHelper, from the lowercased target hashed with UpdateIO.Hash. I want one static method that produces it, used by both RunHelper and the new method. That way the names cannot drift apart. I place it beside ReadJob, and the RunHelper comment about the name now points at it and says that Abandon collides too.

Abandon itself is an instance method taking the job path, mirroring StartHelper. It works like this:

- It calls ReadJob with the instance key. This already validates the id, token and target, checks that the path is the job folder's job.json, and re-authenticates the stored manifest.
- It additionally requires that job.Target equal this instance's Target. Otherwise it could delete an active.json under a State folder it does not own.
- It takes the mutex with WaitOne(0) and throws the same "Another launcher update is active." text if that fails.
- Under the mutex it rereads the job, as RunHelper does, and requires Phase "prepared". It also requires the target to still hash to OldHash. If the target holds anything else, something unexpected happened, and the job folder is worth keeping for RecoverRendered or manual inspection.
- It then writes Phase "abandoned" atomically. After that RunHelper's phase check refuses the job. StartHelper also fails, because it hashes a helper.exe that no longer exists.
- It deletes candidate.exe, helper.exe and any helper-ready.json, and removes active.json only if it still names this job's id. That way a newer Prepare is not disturbed.
- The finally releases the mutex on the same thread that acquired it.

I considered making StartHelper abandon the job automatically when it throws. But after a timeout the helper may still be alive, waiting up to 120000 ms for the parent to exit. Silently rewriting the job underneath it changes StartHelper's documented behaviour. A separate call that fails fast on the mutex is clearer, and it leaves the caller to decide when to retire the job.

I also considered having Prepare abandon the previous active job before staging a new one. That changes what Prepare does for existing callers, so I leave it alone.

Ordering matters for crashes. The phase is written before anything is deleted. If the process dies mid-way, the job is already unrunnable, and any leftover files are only clutter. If active.json survives a crash, RecoverRendered reads an abandoned job whose target hashes to OldHash and returns, exactly as it does today for a prepared one.

There is one more edge. The helper process may still be exiting when the mutex becomes free, so deleting helper.exe can throw IOException or UnauthorizedAccessException. By then the phase is already "abandoned", so a retry is harmless.

Two examples show the effect. Take a job with id 32 hex characters, Phase "prepared", and a helper that timed out. Today active.json still holds that id, and RunHelper on its job.json would proceed to the parent wait and swap. After Abandon, job.json holds Phase "abandoned", active.json is gone, and RunHelper throws "This launcher update job has already been processed." Now take a job whose helper already swapped it (Phase "swapped"). Abandon throws "Only a prepared launcher update can be abandoned." and leaves every file in place.

Tests should pin down four things. First, Abandon on a fresh Prepare deletes active.json and the staged executables, and a following RunHelper throws. Second, Abandon with the mutex held by another thread throws IOException. Third, Abandon on a committed job throws. Fourth, when active.json names a newer job, Abandon on the older job leaves active.json untouched.

@@ -5,7 +5,8 @@
  * copy and waits for its ready marker. RunHelper, running in that copy, waits for the parent to
  * exit, swaps in the candidate and starts it. It commits a receipt when the new launcher confirms
  * itself through MarkHealthy, and restores the backup otherwise. RecoverRendered finishes a
- * confirmation the helper never recorded.
+ * confirmation the helper never recorded. Abandon discards a prepared job that was never handed
+ * off, so it can no longer be applied later.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +93,10 @@
    UpdateIO.Atomic(Path.Combine(State,"active.json"),UpdateIO.Json(job.Id));
    return jobPath;
   }
+  /// <summary>
+  /// One name per launcher target, shared by RunHelper and Abandon so they exclude each other.
+  /// </summary>
+  static string HelperMutexName(string target){ return "Local\\PriveDor.LauncherSelf."+UpdateIO.Hash(Encoding.UTF8.GetBytes(target.ToLowerInvariant())); }
   static LauncherUpdateJob ReadJob(string path,string publicKey,out string folder,out LauncherRelease release){
    SafePath.NoLinks(path); var job=UpdateIO.ReadJson<LauncherUpdateJob>(UpdateIO.ReadLimited(path,131072)); if(job==null||job.Id==null||!Regex.IsMatch(job.Id,"^[0-9a-f]{32}$")||!UpdateIO.IsHash(job.OldHash)||job.Token==null||!Regex.IsMatch(job.Token,"^[0-9a-f]{64}$")||job.ParentPid<=0) throw new InvalidDataException("Invalid self-update job.");
    // The folder is rebuilt from the validated target, and the given path must be that folder's
@@ -106,6 +111,28 @@
   /// or time runs out, this throws and the current launcher stays open.
   /// </summary>
   public Process StartHelper(string jobPath){ string folder; LauncherRelease release; var job=ReadJob(jobPath,key,out folder,out release); if(UpdateIO.HashFile(Path.Combine(folder,"helper.exe"))!=job.OldHash) throw new CryptographicException("Self-update helper changed."); var p=Process.Start(new ProcessStartInfo(Path.Combine(folder,"helper.exe"),"--ky-self-apply \""+jobPath+"\"") { UseShellExecute=false,CreateNoWindow=true,WindowStyle=ProcessWindowStyle.Hidden,WorkingDirectory=folder}); var deadline=Stopwatch.StartNew(); while(deadline.ElapsedMilliseconds<10000){ if(File.Exists(Path.Combine(folder,"helper-ready.json")))return p; if(p.HasExited)throw new IOException("Launcher helper exited before handoff."); Thread.Sleep(50);} throw new IOException("Launcher helper did not become ready; current launcher remains open."); }
+  /// <summary>
+  /// Discards a job that was prepared but never handed off, for example after StartHelper threw.
+  /// The helper mutex must be free, the job still prepared and the target still at OldHash. The
+  /// phase becomes abandoned before the staged executables are deleted, and active.json is removed
+  /// only while it still names this job.
+  /// </summary>
+  public void Abandon(string jobPath){
+   string folder; LauncherRelease release; var job=ReadJob(jobPath,key,out folder,out release);
+   if(!string.Equals(job.Target,Target,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Job belongs to another launcher target.");
+   using(var mutex=new Mutex(false,HelperMutexName(job.Target))) {
+    if(!mutex.WaitOne(0)) throw new IOException("Another launcher update is active.");
+    try {
+     job=ReadJob(jobPath,key,out folder,out release); if(job.Phase!="prepared") throw new IOException("Only a prepared launcher update can be abandoned.");
+     if(UpdateIO.HashFile(job.Target)!=job.OldHash) throw new IOException("Launcher target changed; job retained.");
+     job.Phase="abandoned"; UpdateIO.Atomic(jobPath,UpdateIO.Json(job));
+     foreach(string name in new[]{"candidate.exe","helper.exe","helper-ready.json"}){ string file=Path.Combine(folder,name); if(File.Exists(file)) File.Delete(file); }
+     string active=Path.Combine(State,"active.json");
+     if(File.Exists(active) && UpdateIO.ReadJson<string>(UpdateIO.ReadLimited(active,1024))==job.Id) File.Delete(active);
+    }
+    finally { mutex.ReleaseMutex(); }
+   }
+  }
   /// <summary>
   /// The receipt is written before the phase flips to committed, so Load already honours this
   /// sequence and digest even if the job rewrite does not happen.
@@ -124,9 +151,9 @@
   public static void RecoverRendered(string executable,string publicKey){ string parent=Path.Combine(Path.GetDirectoryName(executable),".ky-launcher-update"),active=Path.Combine(parent,"active.json"); if(!File.Exists(active)) return; var id=UpdateIO.ReadJson<string>(UpdateIO.ReadLimited(active,1024)); if(id==null||!Regex.IsMatch(id,"^[0-9a-f]{32}$")) throw new InvalidDataException("Invalid pending launcher ID."); string path=Path.Combine(parent,"jobs",id,"job.json"),folder; LauncherRelease release; var job=ReadJob(path,publicKey,out folder,out release); string current=UpdateIO.HashFile(executable); if(current==release.Sha256){ if(job.Phase!="committed"){MarkHealthy(executable,path,job.Token,publicKey);Commit(path,job,release);} return;} if(current!=job.OldHash) throw new IOException("Launcher recovery conflict; backups retained."); }
   public static int RunHelper(string path,string publicKey,int healthTimeoutMilliseconds){
    string folder; LauncherRelease release; var job=ReadJob(path,publicKey,out folder,out release); bool parentExited=false; Process child=null;
-   // The mutex name hashes the lowercased target path, so helpers for one launcher collide
-   // regardless of casing; WaitOne(0) fails at once instead of waiting.
-   using(var mutex=new Mutex(false,"Local\\PriveDor.LauncherSelf."+UpdateIO.Hash(Encoding.UTF8.GetBytes(job.Target.ToLowerInvariant())))) {
+   // HelperMutexName hashes the lowercased target path, so helpers and Abandon for one launcher
+   // collide regardless of casing; WaitOne(0) fails at once instead of waiting.
+   using(var mutex=new Mutex(false,HelperMutexName(job.Target))) {
     if(!mutex.WaitOne(0)) throw new IOException("Another launcher update is active.");
     // The job is reread under the mutex so the prepared-phase check sees any earlier completed
     // run. This catch releases the mutex itself because the later finally does not cover it.
